When a narrative step mentions clues, their pictures all appear together once the dialogue has finished animating, however early in the line each clue is mentioned. The player reads a highlighted word and sees nothing until the end, so the link between word and picture is lost. Each tagged clue should appear when the text animation reaches its tag, in the same order as now. Clues without a tag should still show at once, and any tagged clue not yet shown should appear when the animation ends. Clues from a step that has been replaced must not turn up in the next one.

The present behaviour comes down to where the tagged clues are shown. UpdateText finds the tag positions before anything is animated, then passes AnimateText a callback whose only work is to call DisplayCluesInString. That callback fires when the animation finishes, so every tagged clue lands in the same instant. The comment above DisplayCluesInString speaks of clues found during the text animation, and the method even compares each index with the length of the displayed text, but by then that length has little left to decide.

Take a step whose translated text is "a <color=x>b</color> <color=y>" followed by a few more words, with two clues. The tag positions are 2 and 21. Today both clues wait for the end and then appear together, although the first one belongs to the third character of the line. With the new behaviour the first clue shows as soon as the text on screen contains the opening tag at 2, and the second only when the tag at 21 has been typed as well.

The first idea that suggests itself is arithmetic on time: Init receives textAnimLength and waitTimeTextAnim, so I could turn each index into a fraction of the text and schedule a delayed call. I do not trust that. It needs to know whether textAnimLength is a total duration, which easing is used, and whether tags count as typed characters, and all of that is settled inside AnimateText in the base class. If any of it changed, the pictures would drift away from the words without any error.

Looking at the text itself avoids those assumptions. Whatever the pace, _dialogText.text holds what the player can see, and it is already what the end callback measures against. So I want to react each time that text changes. Unity's Graphic offers RegisterDirtyVerticesCallback, which Text triggers when its string is assigned a new value while it is active. That needs no polling tween, and the registration belongs to the Text, so it does not outlive it in the way an endless looping tween could.

Next comes the test for whether a tag has been reached. Comparing the index with the length of the visible text is too weak while the animation is running. A rich text tween may append closing tags to a half-typed string, and text left from the previous step may still be there for a moment, so length alone can run ahead of the real position. I compare the beginning of the visible text with the beginning of the full text instead, up to and including the opening "<color=". If those characters are equal, the tag really has been reached.

For the example, the tag is seven characters long, so the first clue needs the first 9 characters to match and the second needs the first 28. When the screen shows "a <color=x>b</color>", which is 20 characters, the first comparison succeeds and the second fails because the visible text is shorter. string.CompareOrdinal handles the short side by itself, so no separate length check is needed, and an ordinal comparison is right for matching markup.

The comparison needs the exact string being animated. UpdateText currently calls step.GetTranslatedText(false) twice, once to find tags and once to animate. I keep the result in a local and use it for finding the tags, for the comparison and for AnimateText, so the three cannot disagree.

Because clues now appear over time, there has to be state between callbacks: the step, its full text, its tag positions, the Text being observed and the number of the next clue to show. A single counter is enough, since tags are found from left to right and tag i pairs with Clues[i] as it does today. I advance the counter before showing the clue, so that if activating a picture causes the dialogue to be marked dirty again, the nested call moves on and does not show the same clue twice.

The end callback stays, as a safety net. If the animation is cut short and jumps to its end, or if the Text is inactive and so raises no notification, the waiting clues are shown there. I keep the present bound: an index greater than the displayed text length stops the loop, as does running out of clues. If AnimateText were to alter the string so that the prefix never matched, the step would simply behave as it does now, with the pictures at the end.

Changing steps mid-animation needs care. UpdateText hides and resets every presenter first, so an observer left from the previous step could put an old picture back into a cleared slot. I stop observing at the very top of UpdateText, before the slots are cleared. I do the same in Init before the base call, because that call probably replaces _dialogText and the registration must be taken off the Text it was made on. That is also why I remember the observed Text separately.

There is a related trap with the end callback. If starting a new animation completes the old one, the old callback runs after the new step is already set up. Today it would show the old step's tagged clues in the new step; with shared state it would also end the new observation. Each call to UpdateText builds its own list of indexes, so I pass that list to the callback and ignore it unless it is the list currently observed. Comparing the list and not the step also covers the same step being shown twice in a row.

When a step has no clues, or its text has no tags, nothing is registered and the end callback finds no matching list, so it does nothing. That agrees with the present lines, which skip the display when the index list is empty and break at once when step.Clues is null. The untagged clues that show immediately are handled before this point and I leave them alone. The scene controller creates this printer with a parameterless constructor when the config has clues, and that keeps working, since the new state starts out empty.

One thing has to be checked in the base class: that AnimateText reveals the string gradually. If it assigned the whole string up front and only faded it in, every tag would count as reached at the start. The name and the length parameters make gradual typing very likely, and the existing comparison with the displayed length points the same way, but it is worth a look while running a real step.

A test should drive the dialogue text by hand with the example string. After "a " no tagged clue is active; after "a <color=x>b</color>" only the first is; after the full string both are. Further cases should finish the animation with clues still waiting and find them shown, and call UpdateText for a second step halfway through, then check that neither later text changes nor the first step's end callback bring back its pictures. A step with more tags than clues should stop at the last clue without an index error.

@@ -3,8 +3,8 @@
  * mentions them. Init preloads every step's clue sprites from Resources into a cache keyed by
  * path, and collects every NarrativeClue under the controller as a slot. UpdateText clears all
  * slots and finds each "<color=" tag in the translated text. It shows at once the clues that the
- * tags do not account for, then shows the rest in order, one per tag, after the text animation
- * ends.
+ * tags do not account for, then shows the rest in order, one per tag, as the text animation
+ * reaches each tag. Tagged clues still waiting when the animation ends are shown then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,14 @@
         private GameObject _cluesParentGrid;
         protected const string _tagToDetectClue = "<color="; //Color is the <tag> in the localization string from clues
 
+        // State of the text animation being watched. _watchedClueIndexes is null when no animation
+        // is watched; _nextTaggedClue counts the tagged clues already shown for the step.
+        private Text _watchedDialogText;
+        private NarrativeStep _watchedStep;
+        private string _watchedFullText;
+        private List<int> _watchedClueIndexes;
+        private int _nextTaggedClue;
+
         [SerializeField]
         private List<NarrativeClue> _cluesPresenters = new List<NarrativeClue>();
         protected Dictionary<string, Sprite> _clueSpriteDictionary = new Dictionary<string, Sprite>();
@@ -27,6 +35,9 @@
         public override void Init(NarrativeSceneController controller, NarrativeSceneModel model, Text dialogText,
             TweenCallback onComplete, float textAnimLength, float waitTimeTextAnim)
         {
+            // The dialog text may be replaced here, so let go of the one watched until now.
+            StopWatchingText();
+
             base.Init(controller, model, dialogText, onComplete, textAnimLength,waitTimeTextAnim);
 
             // Slots are indexed by NarrativeClueElement.ClueLocation, so the order returned by
@@ -56,6 +67,9 @@
 
         public override void UpdateText(NarrativeStep step)
         {
+            // The previous step must not put clues back into the slots cleared below.
+            StopWatchingText();
+
             foreach (NarrativeClue cluePresenter in _cluesPresenters)
             {
                 cluePresenter.gameObject.SetActive(false);
@@ -63,7 +77,8 @@
             }
 
             // Tag positions are counted in the raw translated text, with the tags included.
-            List<int> clueIndexesInString = EvaluateStringForClueDisplay(step.GetTranslatedText(false));
+            string translatedText = step.GetTranslatedText(false);
+            List<int> clueIndexesInString = EvaluateStringForClueDisplay(translatedText);
 
             if (step.Clues != null)
             {
@@ -84,33 +99,88 @@
                 }
             }
 
-            // Clues matched to tags appear only once the text animation finishes, through this
-            // callback.
-            AnimateText(step.GetTranslatedText(false), () =>
-            {
-                if (clueIndexesInString.Count > 0)
-                {
-                    DisplayCluesInString(step, clueIndexesInString);
-                }
+            // Clues matched to tags appear while the text is animated, each when its tag is
+            // reached. The callback shows those still waiting at the end.
+            StartWatchingText(step, translatedText, clueIndexesInString);
+            AnimateText(translatedText, () =>
+            {
+                FinishWatchingText(clueIndexesInString);
             });
         }
 
-        //Displays cluess that are found during the text animation, using indexes
-        private void DisplayCluesInString(NarrativeStep step, List<int> clueIndexesInString)
-        {
-            for (int i = 0; i < clueIndexesInString.Count; i++)
-            {
-                int index = clueIndexesInString[i];
-                // Tag i is paired with Clues[i]; the loop stops at the first index past the
-                // displayed text length or when the clues run out.
-                if (index > _dialogText.text.Length || step.Clues == null || i >= step.Clues.Count)
-                    break;
-
-                NarrativeClueElement clue = step.Clues[i];
-                NarrativeClue cluePresenter = _cluesPresenters[clue.ClueLocation];
-
-                DisplayClue(cluePresenter, clue);
-            }
+        //Follows the changes of the dialog text, to display the tagged clues during the animation
+        private void StartWatchingText(NarrativeStep step, string fullText, List<int> clueIndexesInString)
+        {
+            if (step.Clues == null || clueIndexesInString.Count == 0)
+                return;
+
+            _watchedStep = step;
+            _watchedFullText = fullText;
+            _watchedClueIndexes = clueIndexesInString;
+            _nextTaggedClue = 0;
+
+            // Text marks its vertices as dirty every time its string changes.
+            _watchedDialogText = _dialogText;
+            _watchedDialogText.RegisterDirtyVerticesCallback(DisplayReachedClues);
+        }
+
+        private void StopWatchingText()
+        {
+            if (_watchedClueIndexes == null)
+                return;
+
+            _watchedDialogText.UnregisterDirtyVerticesCallback(DisplayReachedClues);
+            _watchedDialogText = null;
+            _watchedStep = null;
+            _watchedFullText = null;
+            _watchedClueIndexes = null;
+        }
+
+        //Displays the tagged clues that are still waiting when the text animation ends
+        private void FinishWatchingText(List<int> clueIndexesInString)
+        {
+            // Each UpdateText has its own list, so another list means that the step was replaced.
+            if (clueIndexesInString != _watchedClueIndexes)
+                return;
+
+            // Stops at the first index past the displayed text length.
+            while (HasWaitingClue() && _watchedClueIndexes[_nextTaggedClue] <= _dialogText.text.Length)
+            {
+                DisplayNextTaggedClue();
+            }
+
+            StopWatchingText();
+        }
+
+        //Displays the tagged clues whose tag is already in the text on screen
+        private void DisplayReachedClues()
+        {
+            while (HasWaitingClue() && IsNextTagReached())
+            {
+                DisplayNextTaggedClue();
+            }
+        }
+
+        // Tag i is paired with Clues[i], so nothing waits once either of them runs out.
+        private bool HasWaitingClue()
+        {
+            return _nextTaggedClue < _watchedClueIndexes.Count && _nextTaggedClue < _watchedStep.Clues.Count;
+        }
+
+        private bool IsNextTagReached()
+        {
+            // Compares the content and not only the length: the text on screen can hold closing tags
+            // added by the animation, or remains of the previous step.
+            int reachedLength = _watchedClueIndexes[_nextTaggedClue] + _tagToDetectClue.Length;
+            return string.CompareOrdinal(_watchedDialogText.text, 0, _watchedFullText, 0, reachedLength) == 0;
+        }
+
+        private void DisplayNextTaggedClue()
+        {
+            NarrativeClueElement clue = _watchedStep.Clues[_nextTaggedClue];
+            // Moves on first, in case showing the clue makes the dialog text dirty again.
+            _nextTaggedClue++;
+            DisplayClue(_cluesPresenters[clue.ClueLocation], clue);
         }
 
         private void DisplayClue(NarrativeClue targetCluePresenter, NarrativeClueElement targetClue)
